The nullable DATEV account length fields can hold null, 0 or even a negative number. The class only warns about this in a comment, and every reader has to handle those cases on its own. A caller that compares an account number's digit count against a stored 0 silently rejects every account. The class should interpret an unusable length consistently itself, and offer a check of whether an account number fits the configured length.

Today `DatevSachkontoLaenge` is a plain `Nullable<int>` auto-property. Its doc comment tells callers that they must handle null as well as any number, including 0. Nothing in the class helps them do that. The value comes straight from the stored customer record, so a row without a length gives null. A row saved with 0, or with a negative value by mistake, gives exactly that number. A caller that compares the digit count of an account against the raw value gets a different answer depending on which of these it happens to meet. With 0 stored, account 1200 has four digits, which is more than 0, so the account would be rejected even though the customer simply has no usable length configured.

The fix belongs here because the entity itself knows what the field means. I want one method that returns the effective length: null when the property has no value or holds a value of 0 or below, and the value itself otherwise. A second method checks a concrete account number against that length. I keep both as methods rather than new properties. The entity is mapped to the database, and a method cannot be picked up as a column or change what is stored or loaded. I also leave the setter alone. Rejecting bad values on assignment would make materialising an existing row with 0 throw, and loading old data must keep working.

Edge cases for the check are these. A negative account number never fits and returns false. With no usable length, any non-negative number fits and returns true, because there is nothing to compare against. Otherwise the invariant-culture decimal digits of the number must not exceed the length. I format with `CultureInfo.InvariantCulture` so the digit count cannot depend on the thread culture. Account 0 counts as one digit, so it fits any positive length.

Examples follow. With `DatevSachkontoLaenge` set to 0, the raw value a caller reads is 0. The new effective-length method returns null, and the check for account 1200 returns true. With the length set to 4, account 12000 formats to five digits, so the check returns false, while account 1200 returns true. With the length null, both accounts fit. With the length -3, the effective length is null rather than -3.

The doc comment on the property should now point readers to the helper instead of only warning them. `DatevSachkontenrahmen` is not involved, since it has no length semantics. Nothing existing changes: the properties, the constructor and the navigation members stay as they are, so the related entities that reference `FirmenKunden` are unaffected. A test should cover null, 0, a negative value and a positive length for the effective length. It should also cover a negative account, an account exactly at the length, one digit over, and account 0 for the fit check.

@@ -38,6 +38,7 @@
         /// <summary>
         /// DatevSachkontoLaenge and DatevSachkontenrahmen are nullable, so a customer can be stored
         /// without them; code that reads them must handle null as well as any number, including 0.
+        /// GetGueltigeDatevSachkontoLaenge treats null, 0 and negative lengths alike as unset.
         /// </summary>
         public Nullable<int> DatevSachkontoLaenge { get; set; }
         public Nullable<int> DatevSachkontenrahmen { get; set; }
@@ -93,5 +94,37 @@
 			this.Warteschlange = new HashSet<Warteschlange>();
 			this.Zaehler = new HashSet<Zaehler>();
 		}
+
+		/// <summary>
+		/// Returns the configured DATEV account length, or null when DatevSachkontoLaenge is
+		/// missing or not a positive number, so callers need not treat 0 or a negative value
+		/// as a real length.
+		/// </summary>
+		public Nullable<int> GetGueltigeDatevSachkontoLaenge()
+		{
+			if (!this.DatevSachkontoLaenge.HasValue || this.DatevSachkontoLaenge.Value <= 0)
+			{
+				return null;
+			}
+			return this.DatevSachkontoLaenge.Value;
+		}
+
+		/// <summary>
+		/// Checks whether kontoNummer is a non-negative account number whose digits fit into the
+		/// configured DATEV account length. Without a usable length any non-negative number fits.
+		/// </summary>
+		public bool PasstZuDatevSachkontoLaenge(long kontoNummer)
+		{
+			if (kontoNummer < 0)
+			{
+				return false;
+			}
+			Nullable<int> laenge = this.GetGueltigeDatevSachkontoLaenge();
+			if (!laenge.HasValue)
+			{
+				return true;
+			}
+			return kontoNummer.ToString(System.Globalization.CultureInfo.InvariantCulture).Length <= laenge.Value;
+		}
 	}
 }
